The wizard always opens in the language it detects on the machine. Someone helping a user in another language has to switch it by hand after every start. Let a `/lang:XX` start argument, such as `/lang:ES`, choose the opening language; unsupported codes should be ignored.

At start-up the header is set to EN, `Utilities.GetLanguage()` supplies the detected code, and `LangChanged` runs when that code is not "EN". Nothing else feeds that choice, so on a machine detected as "DE" the wizard always opens through `LangChanged("DE")`, however it was started. A shortcut or a support instruction has no way to ask for another language in advance.

I want the start argument to take precedence and detection to stay as the fallback. `Environment.GetCommandLineArgs()` gives me the arguments right where the language is decided, so the constructor needs no new parameter. The tempting shortcut is to replace only the source of `language` and keep the `!= "EN"` test, but that test is risky for an explicit request. When "EN" is detected, skipping `LangChanged` relies on the default dictionary being English, and on a German machine that default may well follow the system culture. So a requested language always goes through `LangChanged`, even when it is EN, while a detected one keeps the present condition.

With "DE" detected and `/lang:es` given, the present lines call `LangChanged("DE")`; the new ones call `LangChanged("ES")`. With `/lang:EN` on the same machine, the present lines still switch to DE, while the new ones call `LangChanged("EN")`. Without the argument, `requested` is null and the outcome is the same as today for every detected code.

An unsupported value such as `/lang:FR` must not reach `LangChanged`, so the argument is checked against the codes the wizard offers, and otherwise detection decides. A full culture name such as `/lang:de-DE` is also ignored, because only the two-letter codes match. Prefix and code are case-insensitive, and I upper-case with the invariant culture so that `it` becomes "IT" under Turkish settings too. If the argument is repeated, the first supported one wins. Tests should pin down the lower-case, unsupported, missing and explicit EN cases. It still has to be checked that no other start-up code rejects unknown arguments.

@@ -85,8 +85,11 @@
             // a detected "DE" calls LangChanged and switches to de-DE.
             appHeader.LangChanged("EN");
 
-            language = Utilities.GetLanguage();
-            if (language != "EN")
+            // A supported /lang:XX argument takes precedence over the detected language and is
+            // always applied, even for EN.
+            string requested = GetRequestedLanguage();
+            language = requested ?? Utilities.GetLanguage();
+            if (requested != null || language != "EN")
             {
                 LangChanged(language);
             }
@@ -135,6 +138,26 @@
         }
 
         /// <summary>
+        /// Reads the start language from a "/lang:XX" command line argument.
+        /// </summary>
+        /// <returns>Upper-cased language code, or null if no supported one was given.</returns>
+        private static string GetRequestedLanguage()
+        {
+            const string prefix = "/lang:";
+            string[] supported = { "EN", "ES", "DE", "IT", "PL", "RU" };
+
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string code = arg.Substring(prefix.Length).ToUpperInvariant();
+                    if (Array.IndexOf(supported, code) >= 0) return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gracefully cancels different tasks
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
